LocalDataEraser spells out each store twice over: once as a field and once as a hand-written Clear call. The repetition has already caused slips. The tag repository is cleared twice in every wipe, and the tag-link repository is assigned twice in the constructor. Anyone adding a store has to touch three places and keep the order right by eye.

Please restructure the class so that each store appears once, inside a clearly separated finance group or SMS-parsing group. The wipe order and the balance-recalculation behaviour must stay the same. The tag repository should be cleared exactly once per wipe.

Today the class keeps thirteen repository fields plus the settings service, and it assigns each one in the constructor. DeleteLocalData then calls Clear on them one statement at a time. The calls split into two groups. Categories, transactions, debts, tags, cash flow, repeating transactions, favourites and tag links are always cleared. Linking, banks, patterns, SMS meta info and phone numbers are cleared only when fromBalanceRecalculation is false. After that comes the LocalDataDeleted raise, and finally AllSettingsSynchronized is set to true.

The way the code is written has already produced two visible slips. In the constructor, `this.transactionTagLink = transactionTagLink;` appears as the first assignment and again as the last. That is harmless but it is noise. In DeleteLocalData, `tagRepository.Clear();` is called once after the debt clear and again after the repeating-transaction clear. Both slips come from the same cause: every store is named separately in three places, the field, the assignment and the Clear call, with nothing that groups them. Reviewing such a list means reading it line by line, and it is easy to repeat one.

The repositories are used for nothing except Clear. No other member of this class reads them. So I don't need to keep them as fields at all. What the class really holds is two ordered lists of "clear this store" operations: one run on every wipe, and one run only on a full wipe. I'll make that explicit. The constructor builds two readonly arrays of Action, a finance group and an SMS group, from its parameters. DeleteLocalData then runs the first group, and runs the second unless fromBalanceRecalculation is true. A small private static helper runs an array of actions in order, so the loop is written once rather than twice.

I build the arrays from lambdas such as `() => categoryRepository.Clear()` and not from method groups such as `categoryRepository.Clear`. The lambdas capture the constructor parameters directly, which is safe because they are never reassigned. A method group converts to Action only if Clear returns void, and the interfaces are defined elsewhere. Most of them probably return void, but I'd rather not depend on that for thirteen interfaces. An expression lambda whose body is a method call converts to Action whatever the call returns. It is a touch more verbose, but it compiles regardless of Clear's signature.

The code suggests a few alternatives. One is to keep all the fields and only delete the duplicate lines. That fixes today's two slips but leaves the structure that caused them. Another is a shared clearable interface with a single collection of repositories. The Clear calls compile against each interface separately, though, and I can't rely on a common base type existing. Changing the repository interfaces is outside this class anyway. A third is to pass the groups in through the constructor. That would change the constructor signature, and the type is registered by its concrete type for dependency injection, so the fourteen-parameter constructor has to stay exactly as it is. The Action arrays keep the public surface unchanged.

The order within each group must match today's sequence, minus the duplicate tag clear. The finance group is category, transaction, debt, tag, cash flow, repeating transaction, favourite, transaction-tag link. The SMS group is linking, bank, pattern, SMS meta info, phone number. The finance group still runs entirely before the SMS group, and both run before the LocalDataDeleted raise and the settings flag. The comments about ordering next to those last two statements stay true.

Dropping the second tagRepository.Clear is the only behavioural difference, and it is one a caller could notice if they counted calls on a mock. Its first call happens before the cash-flow and repeating-transaction clears, and its second after them. If clearing repeating transactions somehow wrote new tags, the second clear would have mattered. Nothing in this class implies that. Clear on a store is almost certainly idempotent, and the repeated line reads as a copy slip rather than a deliberate re-clear. I'm treating it as such and stating it in the task.

Some examples. With DeleteLocalData(true), the present code makes nine Clear calls, tag counted twice, and no SMS-store calls. It then raises LocalDataDeleted and sets AllSettingsSynchronized to true. The new code makes eight Clear calls, one per finance store, then does the same raise and flag. With DeleteLocalData(false), the present code makes fourteen Clear calls and the new code thirteen. Each store is cleared exactly once, in the same relative order as before.

Failure behaviour stays the same. If any Clear throws, the exception leaves the loop immediately. Later stores are not cleared, LocalDataDeleted is not raised and the settings flag is not set. That matches the present straight-line code. The helper neither catches nor swallows anything.

The class header comment says the repositories are held for the object's lifetime. After the change that is no longer literally true, because the clear operations are held, not the repositories. I'll reword it to say that the constructor captures each repository's Clear in one of two fixed groups, so every call clears the same stores in the same order. The comment inside the if block already describes the SMS stores being kept on a balance recalculation, and it stays accurate.

Nothing outside the class changes. The constructor parameters, their order and types, the event, and the DeleteLocalData signature with its default argument all stay as they are. The registration by concrete type keeps resolving the same constructor. The event initialiser with its empty handler is untouched.

For tests, I'd use mocks for all fourteen dependencies and check three things. First, with fromBalanceRecalculation true, each finance repository's Clear runs exactly once and none of the SMS repositories' Clear runs. Second, with false, all thirteen Clear calls run once each, in the documented order. Third, a subscriber to LocalDataDeleted sees every Clear already done, and AllSettingsSynchronized is set only after the subscriber returns. A further case makes one Clear throw and asserts that neither the event nor the flag happens.

@@ -2,8 +2,8 @@
  * Wipes the locally stored finance data by calling Clear on each injected repository, then raises
  * LocalDataDeleted and marks all settings as synchronized. DeleteLocalData does all the work. Its
  * flag decides whether the SMS-parsing data (linking, banks, patterns, SMS meta info and phone
- * numbers) is wiped too or kept. The repositories come in through the constructor and are held for
- * the object's lifetime, so every call clears the same stores.
+ * numbers) is wiped too or kept. The constructor captures each repository's Clear in one of two
+ * fixed groups held for the object's lifetime, so every call clears the same stores in the same order.
  */
 using System;
 using Data.CashFlow;
@@ -25,20 +25,17 @@
         /// </summary>
         public event Action LocalDataDeleted = () => { };
 
-        private readonly ICategoryRepository categoryRepository;
-        private readonly ITransactionRepository transactionRepository;
-        private readonly IDebtPaymentRepository debtRepository;
-        private readonly ITagRepositoryNew tagRepository;
-        private readonly ICashFlowRepository cashFlowRepository;
-        private readonly ILinkingRepository linkingRepository;
-        private readonly IBankRepository bankRepository;
-        private readonly IPatternRepository patternRepository;
-        private readonly ISmsMetaInfoRepository smsRepository;
-        private readonly IPhoneNumberRepository phoneNumberRepository;
         private readonly ISettingsService settingsService;
-        private readonly IRepeatingTransactionRepository repeatingTransactionRepository;
-        private readonly ITagFavoriteRepository favoriteRepository;
-        private readonly ITransactionTagLinkRepository transactionTagLink;
+
+        /// <summary>
+        /// Clear operations for the finance stores, run in this order on every wipe.
+        /// </summary>
+        private readonly Action[] financeStoreClearers;
+
+        /// <summary>
+        /// Clear operations for the SMS-parsing stores, skipped on a balance recalculation.
+        /// </summary>
+        private readonly Action[] smsStoreClearers;
 
         public LocalDataEraser(ITransactionRepository transactionRepository,
             ICategoryRepository categoryRepository,
@@ -55,21 +52,28 @@
             ITagFavoriteRepository favoriteRepository,
             ITransactionTagLinkRepository transactionTagLink)
         {
-            this.transactionTagLink = transactionTagLink;
-            this.favoriteRepository = favoriteRepository;
-            this.repeatingTransactionRepository = repeatingTransactionRepository;
             this.settingsService = settingsService;
-            this.phoneNumberRepository = phoneNumberRepository;
-            this.smsRepository = smsRepository;
-            this.patternRepository = patternRepository;
-            this.bankRepository = bankRepository;
-            this.linkingRepository = linkingRepository;
-            this.cashFlowRepository = cashFlowRepository;
-            this.tagRepository = tagRepository;
-            this.debtRepository = debtRepository;
-            this.transactionRepository = transactionRepository;
-            this.categoryRepository = categoryRepository;
-            this.transactionTagLink = transactionTagLink;
+
+            financeStoreClearers = new Action[]
+            {
+                () => categoryRepository.Clear(),
+                () => transactionRepository.Clear(),
+                () => debtRepository.Clear(),
+                () => tagRepository.Clear(),
+                () => cashFlowRepository.Clear(),
+                () => repeatingTransactionRepository.Clear(),
+                () => favoriteRepository.Clear(),
+                () => transactionTagLink.Clear()
+            };
+
+            smsStoreClearers = new Action[]
+            {
+                () => linkingRepository.Clear(),
+                () => bankRepository.Clear(),
+                () => patternRepository.Clear(),
+                () => smsRepository.Clear(),
+                () => phoneNumberRepository.Clear()
+            };
         }
 
         /// <summary>
@@ -79,37 +83,13 @@
         /// </summary>
         public void DeleteLocalData(bool fromBalanceRecalculation = false)
         {
-            categoryRepository.Clear();
-
-            transactionRepository.Clear();
-
-            debtRepository.Clear();
-
-            tagRepository.Clear();
-
-            cashFlowRepository.Clear();
-
-            repeatingTransactionRepository.Clear();
-
-            tagRepository.Clear();
-
-            favoriteRepository.Clear();
-
-            transactionTagLink.Clear();
+            RunAll(financeStoreClearers);
 
             // Skipped on a balance recalculation, which keeps the bank, pattern, SMS and
             // phone-number records and their links intact.
             if (!fromBalanceRecalculation)
             {
-                linkingRepository.Clear();
-
-                bankRepository.Clear();
-
-                patternRepository.Clear();
-
-                smsRepository.Clear();
-
-                phoneNumberRepository.Clear();
+                RunAll(smsStoreClearers);
             }
 
             // Subscribers are notified only after every Clear call has returned, so any handler
@@ -120,5 +100,16 @@
             // only once the whole wipe has finished without throwing.
             settingsService.AllSettingsSynchronized = true;
         }
+
+        /// <summary>
+        /// Runs the clear operations in array order; an exception from one stops the rest.
+        /// </summary>
+        private static void RunAll(Action[] clearers)
+        {
+            foreach (var clear in clearers)
+            {
+                clear();
+            }
+        }
     }
 }
